Deleting a batch of items by id is abandoned as soon as one of them raises a mere warning, and callers cannot ask for anything else. Let a caller choose to go ahead despite warnings and still receive them; existing calls must behave as they do today.

The batch delete takes a set of ids and an out parameter for the validation results, and for each id it calls DeleteItem with a hard-coded true as the last argument. As the comment there says, that makes any result block the delete: the first blocked item returns false before SubmitChanges, and deletes queued earlier in the session are discarded. That is a sensible default, but a caller who has already read the warnings and accepts them has no way to say so. The flag exists one level down; the batch method simply never exposes it.

I add an overload of DeleteItems with a trailing returnValidationWarnings argument, matching what the flag means further down, and have the present two-argument method forward to it with true. Changing the default to false would be shorter, but it would silently turn blocked batches into completed ones. BusinessEventLifeTimeEventService, for one, deletes existing events through the form that takes only ids, and that form probably goes through the two-argument method, so it should keep its result. Looping over single deletes in the caller is no substitute either, since the batch shares one session and one submit.

Take ids 4, 7 and 9, where only 7 yields a single warning. Today 4 is queued, 7 is blocked, the call returns false and nothing is committed. With the new argument false, 7 no longer blocks, 9 is processed as well, and the batch can be submitted as a whole. With true, or through the two-argument form, the outcome is the same as today. In both cases the warning for 7 reaches the caller, because each item's results are still merged through Union after the call.

Error results are a separate matter: the new argument is meant to relax warnings only, and the inner delete should throw on errors whatever the flag says. That deserves a test, as do the warning batch under both values and the contents of results when the batch succeeds. Authorize stays in the method that does the work, so both forms pass through it. Derived services that override the per-item delete probably honour the flag already, though that still has to be checked. The comment claiming that true is always passed becomes false, so it changes too.

@@ -407,6 +407,16 @@
         /// <returns>True if all items were deleted, false if deletion fails</returns>
         public virtual bool DeleteItems( IEnumerable<int> items, out IEnumerable<IValidationResult> results )
         {
+            return DeleteItems( items, out results, true );
+        }
+
+        /// <summary>
+        /// Deletes the items. With returnValidationWarnings false, results other than Error are
+        /// still reported but do not stop the batch. Error results throw either way.
+        /// </summary>
+        /// <returns>True if all items were deleted, false if deletion fails</returns>
+        public virtual bool DeleteItems( IEnumerable<int> items, out IEnumerable<IValidationResult> results, bool returnValidationWarnings )
+        {
             Authorize();
             results = new List<IValidationResult>();
 
@@ -417,10 +427,10 @@
                 foreach( var item in items )
                 {
                     IEnumerable<IValidationResult> validationResults;
-                    // Passes true, so any result blocks the delete. The first blocked item returns
-                    // false before SubmitChanges. Deletes queued earlier in this session are
-                    // discarded when it is disposed.
-                    var deletedItem = DeleteItem( ds, item, out validationResults, true );
+                    // With returnValidationWarnings true, any result blocks the delete. The first
+                    // blocked item returns false before SubmitChanges. Deletes queued earlier in
+                    // this session are discarded when it is disposed.
+                    var deletedItem = DeleteItem( ds, item, out validationResults, returnValidationWarnings );
                     // Union drops results that are equal to ones already collected. Duplicate
                     // entries across items therefore appear only once.
                     results = results.Union( validationResults );
